Running this tool immediately overwrites values under HKEY_LOCAL_MACHINE and HKEY_USERS, and it says nothing about which entries it touches or what they held before. Anyone who wants to check first has to look up each path by hand. Please accept a `--preview` argument, in any letter case, that changes nothing and prints, for every entry a normal run would go for, its full path, the value stored now and the value that would be written. Missing or unreadable keys should be reported and not end the listing. Without the argument the tool must behave as it does today.

At present Main takes args but the lines at its start go straight to declaring the key variable, and nothing there looks at an argument. Each path in the first loop is opened with writable set to true and FriendlyName is set at once. The account part does the same with Playback and PreferredOnly under the Sound Mapper key. There is no point at which a person can see what is about to happen, and the value that was stored before is neither read nor shown, so after a run it is gone.

That matters more here than in most small tools, because the entries sit in machine-wide device settings and in one account's sound settings. The account is also picked by a pattern, and the loop stops at the first match, as the comment above the break explains. On a machine with several accounts loaded, the user cannot tell beforehand which one is going to be changed. A listing that shows the full path with the account identifier in it answers exactly that question.

The obvious alternative is to keep one path through the code and make the write itself conditional: open with writable set to the opposite of the preview flag, then either set or print. I prefer to branch before the writable open. A preview then never holds a key it could write to, which is easy to confirm by reading, and the normal open, null check and write stay in the order they have now. The price is that the value names appear once for the preview and once for the write. The device name is the piece most likely to be altered later, so I put it in one constant that both sides use.

The printing goes into a single helper that takes the hive, the subkey path, the value name and the intended value. It opens the key through the one-argument OpenSubKey, which is read-only, and disposes of it afterwards. Taking the intended value as an object lets the same helper serve the text entries and the numeric PreferredOnly, since both only need to be turned into text for the console.

Take an account key S-1-5-21-1-2-3-1001, assuming it is the first one the pattern accepts, with PreferredOnly stored as 1. Today, running with --preview ignores the argument and writes the device name to Playback and 0 to PreferredOnly. With the new branch the registry is left alone and the second of the two account lines reads HKEY_USERS\S-1-5-21-1-2-3-1001\Software\Microsoft\Multimedia\Sound Mapper [PreferredOnly]: 1 -> 0. If PreferredOnly does not exist under that key, the part after the colon becomes (not set) -> 0.

A missing key deserves its own wording. The normal run skips it when OpenSubKey returns null, so the preview prints that the key is not found and would be skipped. For the account this produces two such lines, one per value, which is slightly repetitive but keeps every line self-contained. The preview must also break after the first matching account even when its Sound Mapper key is absent, because the normal loop does. Listing further accounts would promise changes that never take place.

Reading can fail as well, for instance when the user lacks rights to a hive. The helper catches the exception around both the open and the read, prints the entry with the message, and returns, so the remaining entries still get their lines. This follows the file's habit of letting one failing entry not stop the others, except that here the failure is shown, since showing things is the whole purpose of the mode.

I compare the argument without regard to case. Someone typing --Preview clearly wants no writes, and treating that as an ordinary run would be the worst possible answer. A genuinely misspelt option still leads to a normal run, as any argument does today; rejecting unknown arguments would alter what existing invocations get, so I leave that alone. The class comment needs a sentence on the new mode, because its demand for write access does not hold for a preview.

Tests should pin down that a preview leaves all three kinds of value exactly as they were, including when the argument is in upper case, and that its lines carry the stored and intended values. They should cover an absent key, an absent value under an existing key, and two matching accounts where only the first is listed. A run without arguments should still write the same strings and the same DWORD zero. Whether the project is built as a console program still has to be checked, since the output depends on it.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Needs write access to HKEY_LOCAL_MACHINE and HKEY_USERS; without it every entry is silently
-    /// skipped.
+    /// skipped. With the --preview argument nothing is written: each entry is printed with its stored
+    /// and its intended value, and read access is enough.
     /// </summary>
     class Program
     {
+        // Shared by the writes and the preview, so that both always name the same device.
+        const string DeviceName = "SoundMAX HD Audio";
+
         static void Main(string[] args)
         {
             RegistryKey key;
+            bool preview = Array.Exists(args, arg => string.Equals(arg, "--preview", StringComparison.OrdinalIgnoreCase));
 
             // Restore the friendly names by changing the registry strings to "SoundMAX HD Audio".
             string[] subKeyNames = new string[] {
@@ -24,6 +29,12 @@
 
             foreach (string subKeyName in subKeyNames)
             {
+                if (preview)
+                {
+                    PreviewValue(Registry.LocalMachine, subKeyName, "FriendlyName", DeviceName);
+                    continue;
+                }
+
                 // OpenSubKey returns null when the path does not exist, so absent control sets or
                 // devices are skipped rather than created.
                 key = Registry.LocalMachine.OpenSubKey(subKeyName, writable: true);
@@ -34,7 +45,7 @@
                     {
                         // Errors on a single write are swallowed so the remaining paths are still
                         // tried.
-                        key.SetValue("FriendlyName", "SoundMAX HD Audio", RegistryValueKind.String);
+                        key.SetValue("FriendlyName", DeviceName, RegistryValueKind.String);
                     }
                     catch (Exception)
                     {
@@ -55,13 +66,23 @@
             {
                 if (regex.IsMatch(sidKeyNames[i]))
                 {
-                    key = Registry.Users.OpenSubKey(sidKeyNames[i] + @"\Software\Microsoft\Multimedia\Sound Mapper", writable: true);
+                    string soundMapperKeyName = sidKeyNames[i] + @"\Software\Microsoft\Multimedia\Sound Mapper";
+
+                    if (preview)
+                    {
+                        // Only the first match is listed, as a normal run changes no other.
+                        PreviewValue(Registry.Users, soundMapperKeyName, "Playback", DeviceName);
+                        PreviewValue(Registry.Users, soundMapperKeyName, "PreferredOnly", 0);
+                        break;
+                    }
+
+                    key = Registry.Users.OpenSubKey(soundMapperKeyName, writable: true);
 
                     if (key != null)
                     {
                         try
                         {
-                            key.SetValue("Playback", "SoundMAX HD Audio", RegistryValueKind.String);
+                            key.SetValue("Playback", DeviceName, RegistryValueKind.String);
                             // Written as a DWORD zero; a different value kind would store a
                             // different registry type.
                             key.SetValue("PreferredOnly", 0, RegistryValueKind.DWord);                            
@@ -77,5 +98,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints the stored and the intended value of one entry. The key is opened read-only.
+        /// </summary>
+        static void PreviewValue(RegistryKey hive, string subKeyName, string valueName, object newValue)
+        {
+            string entry = hive.Name + @"\" + subKeyName + " [" + valueName + "]";
+
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(subKeyName))
+                {
+                    if (key == null)
+                    {
+                        Console.WriteLine(entry + ": key not found, would be skipped");
+                    }
+                    else
+                    {
+                        object oldValue = key.GetValue(valueName) ?? "(not set)";
+                        Console.WriteLine(entry + ": " + oldValue + " -> " + newValue);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(entry + ": cannot be read, " + e.Message);
+            }
+        }
     }
 }
